Off Windows, the window calls behind the drop-down popup only roughly match the native ones. A popup shown without activation can still take activation from the form the user is typing in, and a request to hide a window shows it instead. The capture bookkeeping also goes stale: a control that has lost the mouse capture by some other route is still reported as its holder and kept referenced. Make the non-Windows behaviour follow the native calls on these points. Windows behaviour, and plain showing everywhere, must stay as they are.

The native path is a straight call to user32 and needs nothing. The weakness is in the imitation used elsewhere, which keeps the shape of the three calls but drops part of their meaning. Two things go wrong: ShowWindow pays no attention to what kind of showing is asked for, and the capture pair trusts a static field that nothing corrects when the real capture moves.

In ShowWindow the fallback sets control.Visible to true whatever nCmdShow holds, and its own comment admits that SW_SHOWNOACTIVATE acts like SW_SHOW. That matters because the custom combo box picks between those two commands depending on whether it wants activation, and it answers WM_MOUSEACTIVATE with MA_NOACTIVATE. A popup that goes to that trouble must not take activation simply by appearing, since keystrokes meant for the form would then go to the popup.

Take a hidden popup form while another form is active, with nCmdShow equal to 4. Today Visible becomes true, the popup may become the active form, and the call returns false because the popup was hidden before. With the new behaviour the popup still becomes visible and the call still returns false, but the form that was active is activated again. With nCmdShow equal to 5 both versions just set Visible to true.

The value 0 is the other case worth settling at the same moment. In user32 it means hide, yet the fallback turns a hidden control visible for it. Once the command is actually read, leaving that inverted would be odd, so I give 0 a name beside the existing constants and set Visible to false for it. Commands beyond these keep the present result of making the control visible, and the comment says so. I do not try to imitate minimising or maximising, which have no meaning for a popup.

For showing without activation, Windows Forms has the protected ShowWithoutActivation property on Form, but it has to be overridden in the class being shown, and this helper receives only a handle that may belong to any Control. What it can do from outside is remember Form.ActiveForm, show the control, and call Activate on the remembered form. I compare that form with control.FindForm(), which covers two cases together: the control may itself be the active form, or it may be a child inside it. In both there is nothing to hand back.

I considered calling Activate only if Form.ActiveForm has changed after the showing. Window managers off Windows probably settle activation asynchronously, so that check could see the old value and do nothing just before the popup takes over. Asking for the activation back in every relevant case is sturdier. The cost is that a popup may briefly be activated and deactivated, and that the reactivated form may be raised. Whether the popup reacts to deactivation, and whether it stays above its form, still has to be checked on such a platform.

The capture problem comes from mCaptureControl being written only by SetCapture and ReleaseCapture. A control can lose the capture without either: another control sets its own Capture property, or the window is destroyed. The field then still points at the old control. The IsHandleCreated test catches the destroyed window when the handle is reported, but not a live control that no longer has the capture, and in either case the static field keeps the control reachable.

Suppose A takes the capture through SetCapture, then loses it to something outside this helper, and SetCapture is called for B. Today the call returns A's handle, because A is still in the field and its handle exists. Once the field is cleared at the moment of loss, the same call returns IntPtr.Zero. If A really still holds the capture, both versions return A's handle. The combo box discards this return value, so it gains mainly from not having a dead popup kept alive.

A smaller remedy would be to read mCaptureControl.Capture whenever the previous holder is needed. That corrects the returned handle but leaves the stale reference until the next call, which may never come. Listening to MouseCaptureChanged and HandleDestroyed clears it at once. One method serves both events and detaches itself from both, so no subscription outlives the hold. It clears the field only when the sender is the control in it, because a late notification from an earlier holder must not wipe out a newer one.

Order matters around the release. ReleaseCapture forgets the control before setting its Capture to false, so the notification this may raise finds the helper already detached. SetCapture works out the previous handle first, then releases the earlier holder, takes the capture for the new control and only then subscribes. Releasing explicitly makes sure the earlier holder really lets go rather than relying on the toolkit to tell it. If the control asking is already the tracked holder, nothing needs doing, and its own handle is returned as before.

The surrounding promises hold. An unknown handle still leaves the capture unchanged, since the release happens only once a control has been found. ReleaseCapture still returns true with no holder. No public signature changes, and the Windows branch returns before any of this. The opening comment loses its advice about calling the two in pairs, because a missed release no longer leaves a wrong holder once the capture has gone elsewhere.

Tests have to run on a non-Windows platform with real handles. They should pin down that command 4 leaves the earlier form active, that 0 hides a visible control and returns true, and that 5 shows as today. For the capture, they should cover a handover from A to B returning A's handle, a loss outside the helper followed by IntPtr.Zero, a holder whose handle is destroyed, and the same control asking twice.

@@ -2,7 +2,8 @@
  * Wraps three user32 window calls. On Win32NT each call goes to the native function. On other
  * platforms the same effect is imitated through the Windows Forms control found by
  * Control.FromHandle. In that fallback, the control holding the capture is tracked in one static
- * field, so SetCapture and ReleaseCapture share that state and are meant to be called in pairs.
+ * field, which SetCapture and ReleaseCapture share and which is cleared as soon as that control
+ * loses the capture in some other way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
             CS_DROPSHADOW = 0x20000
         }
 
+        public const int SW_HIDE = 0;
         public const int SW_SHOW = 5;
         public const int SW_SHOWNOACTIVATE = 4;
         public const int WM_MOUSEACTIVATE = 0x0021;
@@ -33,7 +35,7 @@
         /// </summary>
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
         /// <summary>
-        /// Used only by the fallback path.
+        /// Used only by the fallback path. Null when no control set by it holds the capture.
         /// </summary>
         private static Control mCaptureControl;
 
@@ -48,10 +50,21 @@
             {
                 return false;
             }
-            // Returns the earlier visibility, as the native call does. nCmdShow is ignored, so
-            // SW_SHOWNOACTIVATE acts like SW_SHOW here.
+            // Returns the earlier visibility, as the native call does. Commands without a case of
+            // their own only make the control visible.
             bool wasVisible = control.Visible;
-            control.Visible = true;
+            switch (nCmdShow)
+            {
+                case SW_HIDE:
+                    control.Visible = false;
+                    break;
+                case SW_SHOWNOACTIVATE:
+                    ShowInactive(control);
+                    break;
+                default:
+                    control.Visible = true;
+                    break;
+            }
             return wasVisible;
         }
 
@@ -62,12 +75,15 @@
                 return NativeSetCapture(hWnd);
             }
             Control control = Control.FromHandle(hWnd);
-            // Returns the previous capture holder's handle, or zero if there was none or its
-            // handle no longer exists. An unknown hWnd leaves the capture unchanged.
+            // Returns the previous capture holder's handle, or zero if there was none or it has
+            // lost the capture since. An unknown hWnd leaves the capture unchanged.
             IntPtr previous = mCaptureControl != null && mCaptureControl.IsHandleCreated ? mCaptureControl.Handle : IntPtr.Zero;
-            if (control != null)
+            if (control != null && control != mCaptureControl)
             {
+                ReleaseCapture();
                 control.Capture = true;
+                control.MouseCaptureChanged += ForgetCapture;
+                control.HandleDestroyed += ForgetCapture;
                 mCaptureControl = control;
             }
             return previous;
@@ -79,10 +95,12 @@
             {
                 return NativeReleaseCapture();
             }
-            if (mCaptureControl != null)
+            Control control = mCaptureControl;
+            if (control != null)
             {
-                mCaptureControl.Capture = false;
-                mCaptureControl = null;
+                // Forgotten first, so the loss caused here is not handled a second time.
+                ForgetCapture(control, EventArgs.Empty);
+                control.Capture = false;
             }
             // Always reports success in the fallback, even when nothing held the capture.
             return true;
@@ -100,5 +118,32 @@
 
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         private static extern bool NativeReleaseCapture();
+
+        /// <summary>
+        /// Shows the control and gives the activation back to the form that had it before.
+        /// </summary>
+        private static void ShowInactive(Control control)
+        {
+            Form active = Form.ActiveForm;
+            control.Visible = true;
+            if (active != null && active != control.FindForm())
+            {
+                active.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the sender. A newer capture holder is left alone.
+        /// </summary>
+        private static void ForgetCapture(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            control.MouseCaptureChanged -= ForgetCapture;
+            control.HandleDestroyed -= ForgetCapture;
+            if (control == mCaptureControl)
+            {
+                mCaptureControl = null;
+            }
+        }
     }
 }
